The feature column always shows a button for every feature in the layout. A feature the connected product does not support still takes a row as a greyed-out button. On products where many features are unsupported, the column fills with dead entries, and the usable ones end up far down the list.

The host application should be able to choose to leave unsupported features out of the column entirely, with the remaining buttons closing up. When a feature's support changes later, its button should appear or disappear in its layout place. The current behaviour stays the default.

Today the view builds one button per feature, walking the group tree depth first. Each button's top is Padding.Top plus 30 times the number of child controls already added. Mark then sets Enabled from the feature's supported flag and the blue fill from its active flag. An unsupported feature therefore always keeps its 30-pixel row and only turns grey. Nothing lets the host drop those rows. When FeatureUpdated later changes a feature's support, only Enabled and BackColor change, and positions never move after AddButtons.

I want a public boolean option that the host sets on the view. When it is on, buttons of unsupported features are hidden and the rows below them move up. Off must remain the default, and in that case the positions must match what AddButtons gives today. The form that creates the view and the tests only use the parameterless constructor, Initialize and ItemAdded, so a settable property with a false default keeps them working unchanged.

The code suggests one approach: skip unsupported features inside AddButtons. That fails because support is not fixed. HandleFeatureUpdated can report later that a feature became supported, and a button that was never created cannot come back. The lookup there would also find null and silently drop the update. So every button is still created, ItemAdded still fires once per feature as before, and visibility is decided separately.

That means positions can no longer come only from Controls.Count at creation time. I am adding one arrangement pass that walks Controls in order and gives every child the next row. The exception is a button that is hidden because its feature is unsupported: it takes no row. I do this instead of a FlowLayoutPanel or a docked layout. Those would change how width, anchoring and padding behave for every caller, while this pass keeps the existing fixed 30-pixel pitch, the 26-pixel height and the anchors exactly as they are.

The pass needs each button's supported state. Reading it back from Enabled is unsafe, because Control.Enabled also reads false whenever the view itself or an ancestor is disabled. Mark is the one place both the creation path and the update path go through, so it will store the supported flag in the button's Tag. The arrangement pass then places only children whose Tag is a bool. Any other child still counts as a row without being moved, which matches how Controls.Count treats it today. The static Mark only gains that one assignment.

The pass runs at three points. It runs once in Initialize right after AddButtons, so the initial layout respects the option. It runs from the property setter, so turning the option on or off after Initialize takes effect at once; before Initialize the setter only finds an empty Controls and does nothing. It also runs from HandleFeatureUpdated after Mark, but only while the option is on. With the option off, an update keeps doing exactly what it does now and touches no positions. HandleFeatureUpdated already marshals to the UI thread before reaching that point, so the pass always runs on the UI thread. The setter is expected to be called from the UI thread like any other control property.

As an example, take three features A, B and C in one group, where B is unsupported. Today A sits at Padding.Top, B at Padding.Top + 30 (disabled) and C at Padding.Top + 60. With the option on, A stays at Padding.Top, B is hidden and C moves to Padding.Top + 30. If the host later raises FeatureUpdated with B supported, Mark stores true in B's Tag and enables it. The pass then shows B at Padding.Top + 30 and puts C back at Padding.Top + 60. With the option off, the pass in Initialize assigns rows 0, 1 and 2 to A, B and C, which are the tops they already have, so nothing moves.

Edge cases: a feature that is unsupported and active is hidden too, so its fill is not visible while the option is on. That seems right, because the host should not report an unsupported feature as active. Hidden buttons cannot be clicked, which agrees with the existing comment that unsupported features cannot be clicked. The visibility the pass sets on tagged buttons overrides whatever the caller may have set on them. Those buttons belong to the view, so I accept that.

The class summary says an unsupported feature's button is disabled; it has to mention the hiding option. The comment in AddButtons describing the top as Padding.Top plus 30 times the children already added must say that the arrangement pass may later move a button up past hidden ones. The new pass gets its own comment explaining the row counting. The new property's summary states the default.

A test should build a layout with a supported, an unsupported and another supported feature, set the option, and call Initialize. It should check that the middle button is not visible and that the third button's Top is Padding.Top + 30. A second test should raise FeatureUpdated with the middle feature now supported and check that the middle button is visible again and the third is back at Padding.Top + 60. A third test should confirm that with the option left at its default, all three buttons keep tops of 0, 30 and 60 above Padding.Top and the unsupported one is merely disabled. ItemAdded should still fire three times in every case.

@@ -15,11 +15,32 @@
     /// <summary>
     /// A button a feature, 30 pixels apart, in layout order: a group's own features, then its
     /// nested groups'. A click activates the feature; an unsupported feature's button is
-    /// disabled and the active one is marked.
+    /// disabled, or hidden with its row closed up when HideUnsupportedFeatures is set, and the
+    /// active one is marked.
     /// </summary>
     public class FeatureSelectionView : UserControl
     {
         private IFeatureHost featureHost;
+
+        private bool hideUnsupportedFeatures;
+
+        /// <summary>
+        /// Gets or sets whether buttons of unsupported features are hidden rather than disabled.
+        /// A hidden button gives up its row, so the buttons below it move up; the default is false.
+        /// </summary>
+        public bool HideUnsupportedFeatures
+        {
+            get
+            {
+                return this.hideUnsupportedFeatures;
+            }
+
+            set
+            {
+                this.hideUnsupportedFeatures = value;
+                this.ArrangeButtons();
+            }
+        }
 
         /// <summary>
         /// Raised for each button added.
@@ -30,6 +51,8 @@
         {
             this.featureHost = featureHost;
             this.AddButtons(featureLayout.GetFeatureGroup());
+            // With HideUnsupportedFeatures off this leaves every button where AddButtons put it.
+            this.ArrangeButtons();
             // Changes raised before this line are not shown; the buttons start from the flags the
             // layout's features carry.
             featureHost.FeatureUpdated += this.HandleFeatureUpdated;
@@ -38,9 +61,36 @@
         private static void Mark(Control button, bool isSupported, bool isActive)
         {
             button.Enabled = isSupported;
+            // The supported flag is kept in Tag as well, since Enabled also reads false while the
+            // view itself is disabled.
+            button.Tag = isSupported;
             // The active feature's button gets a fixed blue fill; every other button is
             // transparent.
             button.BackColor = isActive ? Color.FromArgb(80, 160, 210) : Color.Transparent;
+        }
+
+        private void ArrangeButtons()
+        {
+            // Rows are counted again from the top: every child takes the next 30-pixel row except a
+            // button hidden because its feature is unsupported. With HideUnsupportedFeatures off
+            // this gives each button the row AddButtons gave it.
+            int row = 0;
+            foreach (Control control in this.Controls)
+            {
+                if (control.Tag is bool)
+                {
+                    bool isVisible = !this.hideUnsupportedFeatures || (bool)control.Tag;
+                    control.Visible = isVisible;
+                    if (!isVisible)
+                    {
+                        continue;
+                    }
+
+                    control.Top = this.Padding.Top + (30 * row);
+                }
+
+                row++;
+            }
         }
 
         private void AddButtons(IFeatureGroup group)
@@ -48,9 +98,9 @@
             foreach (Nokia.TeltaLor.PlugIns.FeatureLayout.Feature feature in group.Features)
             {
                 // The top is Padding.Top plus 30 times the child controls already added; the third
-                // button sits at Padding.Top + 60, and its height of 26 leaves a 4-pixel gap. The
-                // width is taken from ClientSize now and follows later resizes through the right
-                // anchor.
+                // button sits at Padding.Top + 60, and its height of 26 leaves a 4-pixel gap. Once
+                // all are added, ArrangeButtons moves a button up past any hidden ones. The width
+                // is taken from ClientSize now and follows later resizes through the right anchor.
                 var button = new Button
                 {
                     Name = feature.Name,
@@ -101,6 +151,11 @@
             if (button != null)
             {
                 Mark(button, e.NewFeature.IsSupported, e.NewFeature.IsActive);
+                if (this.hideUnsupportedFeatures)
+                {
+                    // A change in support shows or hides the button, so the rows close up again.
+                    this.ArrangeButtons();
+                }
             }
         }
     }
